In the order item grid, Enter only ever moves entry forward: down the column, then on to the next editable column. Someone who notices a mistyped figure in the previous cell has to reach for the mouse. Shift+Enter should step back along the same path, leaving plain Enter unchanged.

The grid handler picks its next cell from the current row r and column c. The choice hangs only on whether r equals dataGrid.Items.Count - 1: the last row wraps to row 0, and any other row advances. Nothing in that decision looks at the Shift key, so Shift+Enter has no meaning of its own and entry runs one way. Operators type amounts and prices quickly here, and the cell they most often need to revisit is probably the one they just left.

I put a Shift case ahead of the last-row test and keep the existing forward branch as it stands behind an else. The new case only sets curindex_r and curindex_c, the same two variables the forward path sets, so whatever follows should treat the target cell alike in both directions; I still want to confirm that by using the grid. A separate handler for the backward direction would have to repeat the lookup of the current cell, which is not worth it. For the column search I step down modulo the column count instead of mirroring a scan plus a second loop, because one loop then covers both the skip over read-only columns and the wrap past column 0.

Take the grid from the method's own example: 3 rows, five columns, 0 and 4 read-only. Shift+Enter at row 2, column 1 now gives row 1, column 1. At row 0, column 2, the present lines lead to row 1, column 2; the new ones give row 2, column 1, exactly the cell from which Enter reaches row 0, column 2. At row 0, column 1, the search passes 0 and 4 and lands on row 2, column 3.

If no other column is editable, the search stops when it comes back to c, so it cannot spin forever and the index stays in range. A test should pin those three backward moves, check that Enter followed by Shift+Enter returns to the starting cell, including across the wrap, and check that plain Enter still gives its documented results. The summary comment also needs to mention the new direction, and the remark about wrapping should say it concerns plain Enter.

@@ -735,7 +735,8 @@
         /// Enter moves editing down the current column; on the last row it wraps to row 0 and the
         /// next editable column. Example with 3 rows and read-only columns 0 and 4: Enter at row 2,
         /// column 1 goes to row 0, column 2; Enter at row 2, column 3 skips column 4, runs past the
-        /// end and wraps to column 1.
+        /// end and wraps to column 1. Shift+Enter walks the same path backwards: up the column, and
+        /// from row 0 to the last row of the previous editable column.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -751,9 +752,26 @@
                 var c = dataGrid.CurrentCell.Column.DisplayIndex;
                 int curindex_r = r;
                 int curindex_c = c;
-                // Only the last row wraps; any other row simply advances one row and keeps its
-                // column.
-                if (r == dataGrid.Items.Count - 1)
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (r > 0)
+                    {
+                        curindex_r = r - 1;
+                    }
+                    else
+                    {
+                        curindex_r = dataGrid.Items.Count - 1;
+                        // Steps left past read-only columns, wrapping from column 0 to the last
+                        // one; the search ends at the starting column if no other is editable.
+                        do
+                        {
+                            curindex_c = (curindex_c - 1 + dataGrid.Columns.Count) % dataGrid.Columns.Count;
+                        } while (curindex_c != c && dataGrid.Columns[curindex_c].IsReadOnly);
+                    }
+                }
+                // With plain Enter only the last row wraps; any other row simply advances one row
+                // and keeps its column.
+                else if (r == dataGrid.Items.Count - 1)
                 {
                     curindex_r = 0;
                     do
